The daily bonus slot always pays 2, 5 or 10 rush points, with fixed odds of about 70/20/10 percent. Both the amounts and the odds are buried in the spin coroutine, so changing the reward for an event or rebalancing the bonus means editing code. Designers should be able to set the reward amounts and their relative chances on the slot panel in the inspector. A table that is missing or broken should fall back to today's 2/5/10 split. Unchanged scenes should pay out exactly as they do now.

The slot panel's reward logic is in `StartSlotMachine`. After the reels have spun for three seconds, it draws `Random.value` and maps it to an index in `RandomRush`. A value above `.9f` gives 2, above `.7f` gives 1, and anything else gives 0. After the reels stop and 2.5 more seconds pass, a `switch` on that index awards 5 for case 1, 10 for case 2 and 2 by default. Each branch passes the amount to both `ScoreHandler.instance.increaseRushPoints` and `MatrixManager.Instance.earnRushFromBonus`. So the reward amounts live in three case bodies and the odds live in two literal thresholds. The comment above the draw restates them again. Changing the payout means touching all of these, and adding a fourth outcome means another `else if` and another `case`.

I want the table to be data on the component. One public `int[]` holds the rush points for each outcome and one public `float[]` holds the relative weight of each outcome. Their defaults are { 2, 5, 10 } and { 70, 20, 10 }. `RandomRush` keeps its meaning as the index of the chosen outcome. That matters because the menu tests index { 2, 5, 10 } with `s.RandomRush` to compute the expected total. With the default table, the index and the amount paid must stay the same as today.

The code itself suggests an alternative: expose the two thresholds, `.7f` and `.9f`, as fields. That still caps the slot at three outcomes with the amounts hard-wired in the switch, and thresholds that must stay ordered are easy to break in the inspector. Weights are easier to reason about ("70, 20, 10"). They don't need to sum to anything in particular, and they extend to any number of outcomes without new code. So I scale `Random.value` by the total weight and walk the cumulative sum. The first entry whose running total is at least the roll, and whose own weight is positive, wins.

With the default weights this reproduces the current split. A roll up to 70 picks index 0, up to 90 picks index 1, and above that picks index 2. These are the same regions as `> .7f` and `> .9f` on the unscaled value. Using `<=` against the cumulative sum keeps the lower region closed, just as the present `else` does. Take the comment's own example of 0.8. Today it gives `RandomRush = 1` and 5 points. Under the new lines the roll is 80, the running totals are 70 and then 90, so the index is 1 and `RushRewards[1]` is 5. A roll of exactly 0 gives index 0 in both versions, because index 0 has positive weight. Unity's `Random.value` can return 1.0, which scales to 100. That is at most the final running total of 100, so it lands on index 2, as `> .9f` does today.

For a custom table, suppose a designer sets rewards { 1, 3, 20, 50 } with weights { 50, 30, 15, 5 }. A value of 0.6 gives a roll of 60. The running total is 50 after the first entry, which is too small, and 80 after the second, so index 1 is chosen and 3 points are paid. Under the present code the same 0.6 gives index 0 and 2 points, and a four-outcome table cannot be expressed at all.

Zero weights need care. A weight of 0 should make an outcome impossible. With a plain `roll <= cumulative` check, a roll of exactly 0 could select a leading zero-weight entry, so the pick loop also requires the entry's own weight to be positive. Float rounding could, in principle, leave the roll a hair above the final running total. For that case the loop falls back to the last entry with positive weight instead of the last index, so a trailing zero-weight outcome can never be paid by accident.

Validation decides when the configured table is usable. Both arrays must be non-null and non-empty, with equal lengths. No weight may be negative and the weights must sum to more than zero. No reward may be negative, since a bonus should never take rush points away. If any check fails, the coroutine uses built-in static defaults of { 2, 5, 10 } and { 70, 20, 10 } and logs a warning that names the problem in general terms. I don't overwrite the public fields with the defaults. Silently rewriting serialized data would hide the mistake in the inspector.

The coroutine captures the chosen arrays in locals at the moment of the draw and reads the amount from the same local array after the 2.5-second wait. Changing the inspector values during that wait therefore cannot make the index point past the end of a shorter array. The switch shrinks to one lookup whose result goes to both `increaseRushPoints` and `earnRushFromBonus`. The two can no longer drift apart, as they could if someone edited one case body and not the other.

Nothing else in the flow changes. `StartSlotClick` still plays the sound, clears `Constant.ResumeGame`, hides `BTslot` and fires the animator trigger. The reels keep the same start offsets, stop offsets and waits. `TXTrush` still shows the whole `RushAmount` after the award, and `BTallright` still appears at the end. The scene builder sets fields on this component by name and never touches the new arrays. Their field initializers should therefore apply, and built scenes get the default table. I still need to check that existing prefabs pick up the initializers rather than serialized empty arrays. If a prefab has serialized empties, validation catches it and the defaults apply anyway, so the behaviour is safe either way.

Comments need updating so they stay true. The file header says the panel "awards 2, 5 or 10 rush points". It should say the amounts come from a weighted table whose default is that split. The comment above the draw describes the `.9f`/`.7f` thresholds, which no longer exist as literals, so it should describe the weighted pick and the default percentages. The new fields get short comments explaining that `RandomRush` indexes `RushRewards`.

A test should pin down several things. The default table must still produce indices 0, 1 and 2 with payouts 2, 5 and 10, which the existing total check already covers. A custom table with a zero weight must never select that entry. A table with mismatched lengths or negative values must fall back to the default payouts. The test should also check that `earnRushFromBonus` grows by exactly the amount shown in the rush total.

@@ -1,6 +1,7 @@
 /*
  * A daily bonus slot panel: StartSlotClick clears the resume flag, spins three reels with
- * staggered starts and stops, then awards 2, 5 or 10 rush points and shows the new total;
+ * staggered starts and stops, then awards rush points from a weighted reward table (2, 5 or 10
+ * by default, set in the inspector) and shows the new total;
  * AllRightClick closes the panel after a delay and restores the main menu's bonus state. The two
  * buttons swap so only one is usable at a time, and OnEnable resets them.
  */
@@ -19,8 +20,17 @@
     public SlotReel Slotreel3;
 
     public Animator AnimHandle;
+    // Index of the outcome picked by the last spin; it indexes RushRewards.
     [HideInInspector]
     public int RandomRush;
+
+    // Rush points paid for each slot outcome.
+    public int[] RushRewards = { 2, 5, 10 };
+    // Relative chance of each entry in RushRewards; the defaults give about 70%, 20% and 10%.
+    public float[] RushWeights = { 70f, 20f, 10f };
+
+    static readonly int[] DefaultRushRewards = { 2, 5, 10 };
+    static readonly float[] DefaultRushWeights = { 70f, 20f, 10f };
 
     public GameObject BTslot;
     public GameObject BTallright;
@@ -55,6 +65,50 @@
     public void Deactive()
     {
         gameObject.SetActive(false);
+    }
+
+    bool RewardTableIsValid()
+    {
+        if (RushRewards == null || RushWeights == null || RushRewards.Length == 0 || RushRewards.Length != RushWeights.Length)
+        {
+            return false;
+        }
+        float total = 0f;
+        for (int i = 0; i < RushWeights.Length; i++)
+        {
+            if (RushWeights[i] < 0f || RushRewards[i] < 0)
+            {
+                return false;
+            }
+            total += RushWeights[i];
+        }
+        return total > 0f;
+    }
+
+    int PickRushIndex(float[] weights)
+    {
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+        }
+        float roll = Random.value * total;
+        float cumulative = 0f;
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+            {
+                continue;
+            }
+            lastPositive = i;
+            cumulative += weights[i];
+            if (roll <= cumulative)
+            {
+                return i;
+            }
+        }
+        return lastPositive;
     }
 
     #endregion
@@ -93,21 +147,17 @@
 
         yield return new WaitForSeconds(3f);
 
-        // Random.value lies in [0, 1]: above 0.9 gives 10 points (about 10%), above 0.7 gives 5
-        // (about 20%), otherwise 2; e.g. 0.8 gives 5.
-        float TempPercentage = Random.value;
-        if (TempPercentage > .9f)
+        // The outcome is drawn by weight from RushWeights; with the default table 2 points come up
+        // about 70% of the time, 5 about 20% and 10 about 10%. A broken table falls back to those
+        // defaults. The arrays are kept in locals so the payout uses the same table as the draw.
+        bool useConfigured = RewardTableIsValid();
+        if (!useConfigured)
         {
-            RandomRush = 2;
+            Debug.LogWarning("GUIslot: reward table is invalid, using the default 2/5/10 rewards.");
         }
-        else if (TempPercentage > .7f)
-        {
-            RandomRush = 1;
-        }
-        else
-        {
-            RandomRush = 0;
-        }
+        int[] rewards = useConfigured ? RushRewards : DefaultRushRewards;
+        float[] weights = useConfigured ? RushWeights : DefaultRushWeights;
+        RandomRush = PickRushIndex(weights);
 
         // Reels stop one second apart, then 2.5 seconds pass before the reward is applied.
         Slotreel1.StopReelAnimation(0f);
@@ -116,21 +166,9 @@
 
         yield return new WaitForSeconds(2.5f);
 
-        switch (RandomRush)
-        {
-            case 1:
-                ScoreHandler.instance.increaseRushPoints(5);
-                MatrixManager.Instance.earnRushFromBonus += 5;
-                break;
-            case 2:
-                ScoreHandler.instance.increaseRushPoints(10);
-                MatrixManager.Instance.earnRushFromBonus += 10;
-                break;
-            default:
-                ScoreHandler.instance.increaseRushPoints(2);
-                MatrixManager.Instance.earnRushFromBonus += 2;
-                break;
-        }
+        int reward = rewards[RandomRush];
+        ScoreHandler.instance.increaseRushPoints(reward);
+        MatrixManager.Instance.earnRushFromBonus += reward;
 
         // Shows the total rush amount after the award, not only the points just won.
         TXTrush.text = ScoreHandler.instance.RushAmount.ToString();
